The item popup view only copes with one popup at a time. If another is requested while one is still playing, which can easily happen from the completion callback, the second takes over the view mid-animation and the first one's end signals the view to close. A press that skips one popup also carries over to later ones, even non-skippable ones. Requested popups should play one after another, each skippable only on its own terms, with the final hide signal sent only after the last. Callers should optionally be able to pass a callback for their own popup's completion. A lone popup must behave as it does today.

ShowPlayerItemPopupView treats every call as if the view were idle. It runs SetupPopupView, sets the skip text, perhaps registers a pointer listener, and starts a Play coroutine. Nothing records that an earlier Play is still running, so a second call simply starts a second coroutine over the same panels, the same animation component and the same two clip properties.

That matters because the setup step has effects straight away. The header says the config component fills the panel and assigns ShowAnimation and HideAnimation. If a second request arrives during the first popup's show clip, the first coroutine later reads HideAnimation and gets whatever the second setup put there. The content changes under the player as well, since both popups share one object.

This is not an exotic situation, because Play itself opens the door to it. For Badge, PopUpCompleted is dispatched before the hide clip, and the comment there says the mediator's callback runs while the popup hides. Any callback that asks for another popup therefore asks at the worst possible moment. For other items PopUpCompleted comes after the hide clip, but HideAnimationCompleted follows immediately in the same coroutine, so a popup started from that callback has barely begun when the closing signal goes out.

The mediator answers HideAnimationCompleted by dispatching CloseMainViewSignal for the popup scene. So the signal really means that the view is finished, and sending it while another popup is running or waiting is wrong. Whatever I do about ordering, that signal has to be held back until nothing is left to play.

Take a Badge popup whose callback requests a Cash popup with amount 5. Under the present lines the Cash setup runs before the Badge hide clip has started, a second Play starts its show clip at once, and when the Badge coroutine ends it dispatches HideAnimationCompleted with the Cash popup still on screen. Under the new lines the Cash request finds _currentPopup set and goes into _pendingPopups. The Badge hide clip finishes, the Cash popup is set up and played, and HideAnimationCompleted fires once, after Cash has hidden.

The skip state leaks in a similar way. _skipped is set by a press and never cleared, and each skippable call adds one more listener to onDown. Suppose a skippable popup is pressed and the same view then shows one with skippable false. Today _skipped is still true, so both clips of the second popup are handed a skip condition that already holds. With the change, _skipped goes back to false as each popup starts, so the second popup plays in full.

Clearing the flag alone is not enough, because the listener survives the popup that registered it. A press during the later non-skippable popup would set the flag again. I could remove the listener after each popup, but I would rather register it once, remember that in _listensForSkip, and have SkipCurrentPopup check whether the popup on screen is skippable. That also stops listeners piling up across a run of skippable popups. Within one popup the existing rule stays: a press during the show clip still applies to its hide clip.

For ordering I considered two simpler answers. Refusing a request while busy would lose a reward message and its completion, which is worse than the present muddle. Stopping the running coroutine and starting over would drop the first popup's PopUpCompleted, and whoever waits for that would probably hang. A first-in, first-out queue loses nothing and keeps the order in which things were asked for.

What goes into the queue must be the request, not a prepared popup. Setup writes the clips and fills the panel, so it has to wait until the previous popup has hidden. That is why PopupRequest holds the config and the player, and StartPopup does the setup only when the turn comes. One consequence is that the player's values are read at that later time, so a waiting popup reflects the player as it is when it appears.

When the view is idle, the call still goes directly into SetupPopupView and then starts the coroutine, in the same order and before returning to the caller. I keep the setup outside the coroutine on purpose: an exception from a config component still reaches the caller, and because _currentPopup is assigned only after setup and the listener registration succeed, such a failure does not leave the view marked as busy.

At the end of Play I clear _currentPopup before looking at the queue. If something is waiting, StartPopup takes it and the finished coroutine leaves without the closing signal. Otherwise HideAnimationCompleted is dispatched with the view already idle, so a listener that requests a popup from there gets it started directly instead of parked behind a popup that no longer exists. A request made from PopUpCompleted, in contrast, always lands in the queue, since the popup still counts as current at that point.

Queueing exposes one more gap: PopUpCompleted carries no hint of which popup finished. With several requests outstanding, a listener meant for the second would hear the first. I therefore let ShowPlayerItemPopupView take an optional Action that belongs to that request alone and runs right after PopUpCompleted, at the same stage, so before the hide clip for Badge. The mediator's call with two arguments still compiles and still gets the signal. How the mediator ties its own callback to PopUpCompleted should be checked; if it adds a listener for each setup, it would do well to move to the new argument.

There is a limit worth knowing. _currentPopup is cleared only when Play reaches its end, so if the object is deactivated halfway, or a listener throws inside the coroutine, later requests will wait forever. The closing signal comes after the flag is cleared, so the ordinary close is safe, and I infer that nothing deactivates this view in the middle of a clip, but that has to be confirmed against the code that manages main views.

Tests should pin the order of events. A single popup gives ShowAnimationCompleted, PopUpCompleted and one HideAnimationCompleted, as now. Two requests made back to back give the first two signals twice and HideAnimationCompleted once, at the very end, with each request's callback run once and in order. A request from inside the Badge completion must not be set up before the Badge hide clip ends. Finally, a pressed skippable popup followed by a non-skippable one must leave _skipped false throughout the second, even if the player presses again.

@@ -3,9 +3,12 @@
  * panel and lets the matching config component on the same object fill it and assign ShowAnimation
  * and HideAnimation. A coroutine then plays the show clip followed by the hide clip. The three
  * public signals mark these stages for the mediator. Setup has to come before Play, because the
- * clips are only assigned by the config components.
+ * clips are only assigned by the config components. Only one popup is on screen at a time: a
+ * request made while another popup plays waits and is set up once that popup has hidden.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using strange.extensions.signal.impl;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -25,6 +28,9 @@
         public Text SkipText;
 
         public Signal ShowAnimationCompleted = new Signal();
+        /// <summary>
+        /// Fires when the last popup has hidden, not between a popup and the one waiting behind it.
+        /// </summary>
         public Signal HideAnimationCompleted = new Signal();
         public Signal PopUpCompleted = new Signal();
 
@@ -32,25 +38,74 @@
         public AnimationClip HideAnimation { get; set; }
 
         /// <summary>
-        /// Set by a pointer press on skippable popups and never cleared, so a press during the show
-        /// clip also applies to the hide clip; the routines read it through a lambda, so they see
-        /// its current value.
+        /// Set by a pointer press on skippable popups and cleared when the next popup starts, so a
+        /// press during the show clip also applies to the hide clip of the same popup; the routines
+        /// read it through a lambda, so they see its current value.
         /// </summary>
         private bool _skipped;
-
-        public void ShowPlayerItemPopupView(PlayerItemPopupConfig popupConfig, Model.Player.Progress.Player player)
-        {
-            SetupPopupView(popupConfig, player);
+        private bool _listensForSkip;
+
+        /// <summary>
+        /// The popup on screen, or null while the view is idle.
+        /// </summary>
+        private PopupRequest _currentPopup;
+        private readonly Queue<PopupRequest> _pendingPopups = new Queue<PopupRequest>();
+
+        private class PopupRequest
+        {
+            public readonly PlayerItemPopupConfig config;
+            public readonly Model.Player.Progress.Player player;
+            public readonly Action onCompleted;
+
+            public PopupRequest(PlayerItemPopupConfig config, Model.Player.Progress.Player player, Action onCompleted)
+            {
+                this.config = config;
+                this.player = player;
+                this.onCompleted = onCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Shows the popup at once, or after the popups requested before it. onCompleted runs right
+        /// after PopUpCompleted, for this popup only.
+        /// </summary>
+        public void ShowPlayerItemPopupView(PlayerItemPopupConfig popupConfig, Model.Player.Progress.Player player, Action onCompleted = null)
+        {
+            var popup = new PopupRequest(popupConfig, player, onCompleted);
+            if (_currentPopup != null)
+            {
+                _pendingPopups.Enqueue(popup);
+                return;
+            }
+
+            StartPopup(popup);
+        }
+
+        void StartPopup(PopupRequest popup)
+        {
+            SetupPopupView(popup.config, popup.player);
             
-            SkipText.gameObject.SetActive(popupConfig.skippable);
-            if (popupConfig.skippable)
+            SkipText.gameObject.SetActive(popup.config.skippable);
+            if (popup.config.skippable && !_listensForSkip)
             {
                 // Skippable popups need a PointerListener on the same GameObject.
                 gameObject.GetComponent<PointerListener>()
-                          .onDown.AddListener((pl) => { _skipped = true; });
+                          .onDown.AddListener((pl) => { SkipCurrentPopup(); });
+                _listensForSkip = true;
             }
             
-            StartCoroutine(Play(popupConfig.item));
+            _skipped = false;
+            _currentPopup = popup;
+            StartCoroutine(Play(popup));
+        }
+
+        void SkipCurrentPopup()
+        {
+            // The listener outlives the popup that added it, so check the one on screen now.
+            if (_currentPopup != null && _currentPopup.config.skippable)
+            {
+                _skipped = true;
+            }
         }
 
         void SetupPopupView(PlayerItemPopupConfig popupConfig, Model.Player.Progress.Player player)
@@ -72,25 +127,42 @@
             }
         }
 
-        IEnumerator Play(PlayerItem item)
+        IEnumerator Play(PopupRequest popup)
         {
             yield return StartCoroutine(animation.PlayAnimationRoutine(ShowAnimation, true, () => _skipped));
             ShowAnimationCompleted.Dispatch();
 
             // For Badge, PopUpCompleted fires before the hide clip, so the mediator's callback
             // runs while the popup hides; for every other item it fires after the hide clip ends.
-            if (item == PlayerItem.Badge)
-            {
-                PopUpCompleted.Dispatch();
+            if (popup.config.item == PlayerItem.Badge)
+            {
+                CompletePopup(popup);
                 yield return StartCoroutine(animation.PlayAnimationRoutine(HideAnimation, true, () => _skipped));
             }
             else
             {
                 yield return StartCoroutine(animation.PlayAnimationRoutine(HideAnimation, true, () => _skipped));
-                PopUpCompleted.Dispatch();
+                CompletePopup(popup);
+            }
+
+            // Cleared before the dispatch, so a popup requested by a listener starts directly.
+            _currentPopup = null;
+            if (_pendingPopups.Count > 0)
+            {
+                StartPopup(_pendingPopups.Dequeue());
+                yield break;
             }
 
             HideAnimationCompleted.Dispatch();
+        }
+
+        void CompletePopup(PopupRequest popup)
+        {
+            PopUpCompleted.Dispatch();
+            if (popup.onCompleted != null)
+            {
+                popup.onCompleted();
+            }
         }
 
         void SetupPopupPanels(PopupMessageType messageType)
